The terrain index keeps triangles in a fine grid and a coarse grid, but every query spells out both grid walks by hand, with its own cell rounding, dictionary lookups and duplicate handling. The walks also visit every cell under the query, even where a grid holds nothing, so a wide footprint or square over a mesh of large triangles pays for huge numbers of pointless fine lookups. We want the grid rules stated once and shared by all queries, with cost bounded by where the terrain actually is. Every result, including the order of triangles, must stay as it is.

The index is two dictionaries keyed by cell coordinates, bins at 100 units and largeBins at 2000. Nothing owns them. The constructor, Candidates, IntersectsSquare, LineCandidates and TrySample each convert coordinates with Cell or LargeCell, build a Vector2Int and look it up, and each does so twice, once per grid. The two halves differ only in which rounding function and which dictionary they name, so a slip such as pairing LargeCell with bins would compile and quietly lose triangles.

The second problem follows from the first. Because a grid is just a dictionary, no query knows where its contents are. Candidates and IntersectsSquare loop over every cell in the query's range and ask the dictionary about each one. When all triangles are large, bins is empty, yet the fine loop still runs in full before the coarse loop begins. The cost grows with the area of the query, not with the terrain beneath it.

A concrete case: one triangle with corners at (0, 0), (900, 0) and (0, 900) in XZ. Its box spans fine cells 0 to 9 on each axis, 100 cells, which is over 64, so it goes to the coarse grid and lands in the single cell (0, 0). IntersectsSquare(0, 0, 5000) then covers fine cells 0 to 50 on both axes, which is 2601 lookups that all miss, before the first coarse lookup finds the triangle and returns true. With a grid that remembers its occupied extent, the fine range is empty, the coarse range shrinks to the one cell, and the answer is still true after a single lookup.

The direction I take is a small private TriangleGrid that holds its cell size, its cells and the extent of the cells it has filled, together with a CellRange value for an inclusive block of cells. The fields bins and largeBins keep their names and become two instances with different sizes. Rounding then happens in one method per grid, and a point lookup through At can no longer mix one grid's coordinates with the other's cells by accident.

I consider the smaller step of keeping the dictionaries and adding an emptiness check before each fine loop. That handles a mesh made only of large triangles, but a single small triangle anywhere would bring the whole walk back, and the duplicated loops would remain. Merging both levels into one dictionary is no better: the fine and coarse split is what keeps huge triangles from filling thousands of cells, and a check on a large surface expects IndexedReferences to stay under 4096.

Clipping to the extent has to be provably harmless. The extent grows by the full range of each added triangle, so it contains every cell that has a list. Any cell outside it would have been a miss anyway. The clipped range keeps the same nesting, x outside and z inside, so the cells that do hold triangles are met in the same sequence as before.

An empty grid needs a sensible starting extent. I start the minimums at int.MaxValue and the maximums at int.MinValue, so intersecting any range with it gives a minimum above its maximum and the loops never run. The first Add replaces those values through plain Min and Max, with no special flag. The raw range must stay available as well, because the constructor counts cells before anything is stored; that is why Range does not clip and Occupied is a separate call.

The constructor's decision keeps its exact bound. More than 64 fine cells sends a triangle to the coarse grid, and exactly 64 stays fine. A triangle spanning 0 to 700 on both axes touches cells 0 to 7, which is 64 cells, and contributes 64 references. One spanning 0 to 800 touches 81 cells, goes coarse and contributes one reference. The product is still computed as a long, and I give the number a name since it is the rule that separates the two grids.

Order matters for Candidates because the order in which it yields triangles probably decides the order of the pieces that draping emits. Both walks share one seen set, with the fine grid exhausted before the coarse one. I keep that, passing the set into Unseen so the grid does the filtering while the query owns its lifetime. The float minima and maxima are now taken once from the footprint and rounded by each grid, which gives the same cell numbers as before.

LineCandidates steps at most 50 units at a time and looks at a 3×3 neighbourhood at each sample. It already skips coarse cells it has visited, but fine cells are read again. On a line from (0, 0) to (200, 0) there are five samples, so 45 fine lookups for only 15 distinct cells, and every repeated list is walked just to be rejected by the seen set. Giving the fine grid its own visited set removes those repeats. A revisited cell could only offer triangles that have already been yielded, so the sequence does not change.

IntersectsSquare deserves separate care. It is a hot call: a performance check makes 10000 of them and voyage routing uses it to mark land cells. The present loops allocate nothing, and routing them through an iterator with a HashSet would add garbage to each call. So it gets a helper that takes a grid and reads the cell lists directly. A triangle that spans several cells may still be tested more than once, as it is now, which costs a little arithmetic but cannot alter a yes or no answer.

TrySample needs only the two lists for the cells containing the point. The merge of those ascending lists stays as it is, because it decides which triangle wins when a point lies on a shared edge. At returns null for a missing cell, which is exactly what the merge already copes with through its null-conditional counts. The ascending order inside a cell still comes from the constructor adding triangles in index order, and the comment on the field keeps saying so.

Nothing public moves: IndexedReferences, IntersectsSquare and TrySample keep their signatures and results, and the new types are private. Callers should notice only that wide queries do less work. For small queries well inside dense terrain, the clipping adds a few integer comparisons, which I accept.

A test should pin the results rather than the lookups. I would check that a surface with triangles in both grids gives the same ordered output for a wide footprint as a plain scan of the cells would, that the 64 and 81 cell triangles report 64 and 1 references, and that the 900-unit triangle is hit by the 5000-unit square but missed by a square lying wholly outside it. Negative coordinates belong in there too, since flooring puts -1 in cell -1 and the extent must follow. A surface with no triangles at all should answer false for every query.

@@ -22,19 +22,23 @@
     private const float LargeBinSize = 2000f;    
     public const float Clearance = 0.18f;
     /// <summary>
+    /// A triangle whose bounding box covers more fine cells than this is indexed in the coarse grid.
+    /// </summary>
+    private const int MaxFineCells = 64;
+    /// <summary>
     /// Counts grid entries across both grids, so a triangle spanning four cells counts four times.
     /// </summary>
-    public long IndexedReferences => bins.Values.Sum(p => (long)p.Count) + largeBins.Values.Sum(p => (long)p.Count);
-    /// <summary>
-    /// Keys are 100-unit cell coordinates, and values hold triangle start offsets (multiples of 3)
-    /// in ascending order because the constructor adds them in index order.
-    /// </summary>
-    private readonly Dictionary<Vector2Int, List<int>> bins = new Dictionary<Vector2Int, List<int>>();
+    public long IndexedReferences => bins.References + largeBins.References;
+    /// <summary>
+    /// The fine grid of 100-unit cells. Each cell lists triangle start offsets (multiples of 3) in
+    /// ascending order because the constructor adds them in index order.
+    /// </summary>
+    private readonly TriangleGrid bins = new TriangleGrid(BinSize);
     /// <summary>
     /// Holds only triangles too large for the fine grid, keyed by 2000-unit cells, so each triangle
     /// lives in exactly one of the two grids.
     /// </summary>
-    private readonly Dictionary<Vector2Int, List<int>> largeBins = new Dictionary<Vector2Int, List<int>>();
+    private readonly TriangleGrid largeBins = new TriangleGrid(LargeBinSize);
     /// <summary>
     /// Vertex heights are elevation times scale; with referenceFloor they are raised to at least
     /// 0.015. Each triangle is registered in every cell its XZ bounding box touches.
@@ -47,28 +51,16 @@
         for (int t = 0; t < indices.Length; t += 3)
         {
             Vector3 a = vertices[indices[t]], b = vertices[indices[t + 1]], c = vertices[indices[t + 2]];
-            int minX = Cell(Mathf.Min(a.x, Mathf.Min(b.x, c.x)));
-            int maxX = Cell(Mathf.Max(a.x, Mathf.Max(b.x, c.x)));
-            int minZ = Cell(Mathf.Min(a.z, Mathf.Min(b.z, c.z)));
-            int maxZ = Cell(Mathf.Max(a.z, Mathf.Max(b.z, c.z)));
-            Dictionary<Vector2Int, List<int>> grid = bins;
+            float minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x)), maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+            float minZ = Mathf.Min(a.z, Mathf.Min(b.z, c.z)), maxZ = Mathf.Max(a.z, Mathf.Max(b.z, c.z));
+            CellRange cells = bins.Range(minX, minZ, maxX, maxZ);
             // A triangle whose box covers more than 64 fine cells goes to the coarse grid instead.
             // For example, a 900×900 box spans about 10×10 = 100 fine cells, so it moves to the
             // coarse grid and needs one or four coarse entries.
-            if ((long)(maxX - minX + 1) * (maxZ - minZ + 1) > 64)
-            {
-                grid = largeBins;
-                minX = LargeCell(Mathf.Min(a.x, Mathf.Min(b.x, c.x))); maxX = LargeCell(Mathf.Max(a.x, Mathf.Max(b.x, c.x)));
-                minZ = LargeCell(Mathf.Min(a.z, Mathf.Min(b.z, c.z))); maxZ = LargeCell(Mathf.Max(a.z, Mathf.Max(b.z, c.z)));
-            }
-            for (int x = minX; x <= maxX; x++) for (int z = minZ; z <= maxZ; z++)
-            {
-                var key = new Vector2Int(x, z); if (!grid.TryGetValue(key, out List<int> list)) grid[key] = list = new List<int>(); list.Add(t);
-            }
-        }
-    }
-    private static int Cell(float n) => Mathf.FloorToInt(n / BinSize);
-    private static int LargeCell(float n) => Mathf.FloorToInt(n / LargeBinSize);
+            if (cells.Count > MaxFineCells) largeBins.Add(t, largeBins.Range(minX, minZ, maxX, maxZ));
+            else bins.Add(t, cells);
+        }
+    }
     private static Vector2 Xz(Vector3 p) => new Vector2(p.x, p.z);
     private static double Cross(Vector2 a, Vector2 b) => (double)a.x * b.y - (double)a.y * b.x;
     /// <summary>
@@ -78,13 +70,10 @@
     private IEnumerable<int> Candidates(IList<Vector2> footprint)
     {
         if (footprint.Count == 0) yield break;
-        int minX = Cell(footprint.Min(p => p.x)), maxX = Cell(footprint.Max(p => p.x)), minZ = Cell(footprint.Min(p => p.y)), maxZ = Cell(footprint.Max(p => p.y));
+        float minX = footprint.Min(p => p.x), maxX = footprint.Max(p => p.x), minZ = footprint.Min(p => p.y), maxZ = footprint.Max(p => p.y);
         var seen = new HashSet<int>();
-        for (int x = minX; x <= maxX; x++) for (int z = minZ; z <= maxZ; z++)
-          if (bins.TryGetValue(new Vector2Int(x, z), out List<int> list)) foreach (int t in list) if (seen.Add(t)) yield return t;
-        minX = LargeCell(footprint.Min(p => p.x)); maxX = LargeCell(footprint.Max(p => p.x)); minZ = LargeCell(footprint.Min(p => p.y)); maxZ = LargeCell(footprint.Max(p => p.y));
-        for (int x = minX; x <= maxX; x++) for (int z = minZ; z <= maxZ; z++)
-          if (largeBins.TryGetValue(new Vector2Int(x, z), out List<int> list)) foreach (int t in list) if (seen.Add(t)) yield return t;
+        foreach (int t in bins.Unseen(bins.Range(minX, minZ, maxX, maxZ), seen)) yield return t;
+        foreach (int t in largeBins.Unseen(largeBins.Range(minX, minZ, maxX, maxZ), seen)) yield return t;
     }
     /// <summary>
     /// Interpolates height with barycentric weights u (for vertex 1) and v (for vertex 2). It does
@@ -105,12 +94,22 @@
     /// </summary>
     public bool IntersectsSquare(float x, float z, float size)
     {
-        int minX = Cell(x), maxX = Cell(x + size), minZ = Cell(z), maxZ = Cell(z + size);
-        for (int cx = minX; cx <= maxX; cx++) for (int cz = minZ; cz <= maxZ; cz++)
-          if (bins.TryGetValue(new Vector2Int(cx, cz), out List<int> items)) foreach (int t in items) if (TriangleSquare(t, x, z, size)) return true;
-        minX = LargeCell(x); maxX = LargeCell(x + size); minZ = LargeCell(z); maxZ = LargeCell(z + size);
-        for (int cx = minX; cx <= maxX; cx++) for (int cz = minZ; cz <= maxZ; cz++)
-          if (largeBins.TryGetValue(new Vector2Int(cx, cz), out List<int> items)) foreach (int t in items) if (TriangleSquare(t, x, z, size)) return true;
+        return GridIntersectsSquare(bins, x, z, size) || GridIntersectsSquare(largeBins, x, z, size);
+    }
+    /// <summary>
+    /// Runs the square test over one grid. It reads the cell lists directly instead of going
+    /// through Unseen, so a call allocates nothing; a triangle spanning several cells may be tested
+    /// more than once.
+    /// </summary>
+    private bool GridIntersectsSquare(TriangleGrid grid, float x, float z, float size)
+    {
+        CellRange cells = grid.Occupied(grid.Range(x, z, x + size, z + size));
+        for (int cx = cells.MinX; cx <= cells.MaxX; cx++) for (int cz = cells.MinZ; cz <= cells.MaxZ; cz++)
+        {
+            List<int> items = grid.InCell(cx, cz);
+            if (items == null) continue;
+            foreach (int t in items) if (TriangleSquare(t, x, z, size)) return true;
+        }
         return false;
     }
     /// <summary>
@@ -162,19 +161,16 @@
     /// </summary>
     private IEnumerable<int> LineCandidates(Vector2 a, Vector2 b)
     {
-        var seen = new HashSet<int>(); var seenLarge = new HashSet<Vector2Int>(); Vector2 d = b - a;
+        var seen = new HashSet<int>(); Vector2 d = b - a;
+        // Neighbouring samples share most of their cells, so each grid remembers the ones it has
+        // already handed out.
+        var visited = new HashSet<Vector2Int>(); var visitedLarge = new HashSet<Vector2Int>();
         int steps = Math.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)) / 50f));
         for (int i = 0; i <= steps; i++)
         {
-            Vector2 p = a + d * ((float)i / steps); int cx = Cell(p.x), cz = Cell(p.y);
-            for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
-                if (bins.TryGetValue(new Vector2Int(cx + dx, cz + dz), out List<int> items)) foreach (int t in items) if (seen.Add(t)) yield return t;
-            cx = LargeCell(p.x); cz = LargeCell(p.y);
-            for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
-            {
-                var key = new Vector2Int(cx + dx, cz + dz);
-                if (seenLarge.Add(key) && largeBins.TryGetValue(key, out List<int> items)) foreach (int t in items) if (seen.Add(t)) yield return t;
-            }
+            Vector2 p = a + d * ((float)i / steps);
+            foreach (int t in bins.Unseen(bins.Around(p), seen, visited)) yield return t;
+            foreach (int t in largeBins.Unseen(largeBins.Around(p), seen, visitedLarge)) yield return t;
         }
     }
     /// <summary>
@@ -243,8 +239,7 @@
     public bool TrySample(float x, float z, out float height, out int landCover)
     {
         var point = new Vector2(x, z); height = 0; landCover = 0;
-        if (!bins.TryGetValue(new Vector2Int(Cell(x), Cell(z)), out List<int> smallItems)) smallItems = null;
-        if (!largeBins.TryGetValue(new Vector2Int(LargeCell(x), LargeCell(z)), out List<int> largeItems)) largeItems = null;
+        List<int> smallItems = bins.At(x, z), largeItems = largeBins.At(x, z);
         int a = 0, b = 0;
         while (a < (smallItems?.Count ?? 0) || b < (largeItems?.Count ?? 0))
         {
@@ -408,6 +403,82 @@
         return corners;
     }
     /// <summary>
+    /// An inclusive block of grid cells. It is empty when a minimum exceeds its maximum, and Count
+    /// is meaningful only for a block that is not empty.
+    /// </summary>
+    private struct CellRange
+    {
+        public readonly int MinX, MinZ, MaxX, MaxZ;
+        public CellRange(int minX, int minZ, int maxX, int maxZ)
+        {
+            MinX = minX; MinZ = minZ; MaxX = maxX; MaxZ = maxZ;
+        }
+        public long Count => (long)(MaxX - MinX + 1) * (MaxZ - MinZ + 1);
+    }
+    /// <summary>
+    /// One uniform XZ grid of triangle start offsets. It tracks the extent of the cells it has
+    /// filled, so walks skip the parts of a query that lie beyond its contents.
+    /// </summary>
+    private sealed class TriangleGrid
+    {
+        private readonly float cellSize;
+        private readonly Dictionary<Vector2Int, List<int>> cells = new Dictionary<Vector2Int, List<int>>();
+        // Starts inverted, so a grid without triangles has an empty overlap with every range.
+        private CellRange extent = new CellRange(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+        public TriangleGrid(float cellSize) { this.cellSize = cellSize; }
+        public long References => cells.Values.Sum(p => (long)p.Count);
+        private int Cell(float n) => Mathf.FloorToInt(n / cellSize);
+        /// <summary>
+        /// Returns every cell the box touches, whether or not it holds triangles.
+        /// </summary>
+        public CellRange Range(float minX, float minZ, float maxX, float maxZ) => new CellRange(Cell(minX), Cell(minZ), Cell(maxX), Cell(maxZ));
+        /// <summary>
+        /// Returns the 3×3 cells centred on the one containing p.
+        /// </summary>
+        public CellRange Around(Vector2 p)
+        {
+            int x = Cell(p.x), z = Cell(p.y);
+            return new CellRange(x - 1, z - 1, x + 1, z + 1);
+        }
+        /// <summary>
+        /// Cuts a range down to the filled extent. Cells outside it are never filled, so nothing is
+        /// lost and the remaining cells keep their order.
+        /// </summary>
+        public CellRange Occupied(CellRange range) => new CellRange(
+            Math.Max(range.MinX, extent.MinX), Math.Max(range.MinZ, extent.MinZ),
+            Math.Min(range.MaxX, extent.MaxX), Math.Min(range.MaxZ, extent.MaxZ));
+        /// <summary>
+        /// Returns the triangles registered in one cell, or null when it has none.
+        /// </summary>
+        public List<int> InCell(int x, int z) => cells.TryGetValue(new Vector2Int(x, z), out List<int> list) ? list : null;
+        public List<int> At(float x, float z) => InCell(Cell(x), Cell(z));
+        public void Add(int t, CellRange range)
+        {
+            for (int x = range.MinX; x <= range.MaxX; x++) for (int z = range.MinZ; z <= range.MaxZ; z++)
+            {
+                var key = new Vector2Int(x, z); if (!cells.TryGetValue(key, out List<int> list)) cells[key] = list = new List<int>(); list.Add(t);
+            }
+            extent = new CellRange(
+                Math.Min(extent.MinX, range.MinX), Math.Min(extent.MinZ, range.MinZ),
+                Math.Max(extent.MaxX, range.MaxX), Math.Max(extent.MaxZ, range.MaxZ));
+        }
+        /// <summary>
+        /// Yields the triangles in a range that are not in seen yet, and records them there. With
+        /// visited given, cells handed out by an earlier call are skipped as a whole.
+        /// </summary>
+        public IEnumerable<int> Unseen(CellRange range, HashSet<int> seen, HashSet<Vector2Int> visited = null)
+        {
+            range = Occupied(range);
+            for (int x = range.MinX; x <= range.MaxX; x++) for (int z = range.MinZ; z <= range.MaxZ; z++)
+            {
+                if (visited != null && !visited.Add(new Vector2Int(x, z))) continue;
+                List<int> list = InCell(x, z);
+                if (list == null) continue;
+                foreach (int t in list) if (seen.Add(t)) yield return t;
+            }
+        }
+    }
+    /// <summary>
     /// An unindexed triangle list: each triangle gets three new vertices, and nearly zero-area
     /// triangles (squared cross product under 1e-10) are dropped.
     /// </summary>
